The lookup part of the engine example hardly exercises the Countries lookup. Only one country exists, so the full list, the name filter and the count all show the same single row. The keys-only form of the list is never shown. Only the one code the customer holds is ever resolved, so nobody sees what happens for a second code or for a code that does not exist.

The example should seed a second country and show the list with display names and with keys only. It should filter by name and by code, resolve several codes including an unknown one with a readable result, and count the rows. That turns the example into a useful reference for the lookup API.

The lookup block in `Run` seeds a single country, DE Germany, and takes the Countries lookup of a new Customer's CountryCode through `CountryLookUp(host, "DE")`. It prints the list from `RetrieveDataSet(countries.Configuration, false)`, then the list filtered by `Name STARTSWITH Ger`. A final line combines `SingleValueLookUpRetrieve(countries)` with `LookUpRowCount(countries)`. With one row in the table, the list, the filtered list and the count all come out the same. The filter output is "DE Germany" whether or not it filters anything. The count is 1 whether or not it counts anything.

The cause is the data, not the calls, so the first step is a second row. I seed FR France next to DE Germany with the same `OleDbJobs.Add` call the country already uses. Now the unfiltered list has two rows and the name filter visibly drops one. The customers still carry CountryCode DE, so the security and method parts further down see the same customers and are unaffected.

The `RetrieveDataSet` overload with `true` returns only the key column, and the lookup tests already use it. The example never prints it. One more line shows "keys: " plus `Rows` of that data set. `Rows` already handles a one-column table by printing `row[0]` alone, so that helper needs no change. The tests call `Rows`, `CountryLookUp` and `LookUps` directly, and all three stay exactly as they are.

For filtering, the present code builds a `SilverLookUpFilters` inline for one case. With two filtered lines, Name starting with "Ger" and Code starting with "F", copying that construction twice would be clumsy. I add a small private helper that takes the data object, the lookup, a column and a text. It builds the single `STARTSWITH` filter and returns `Rows` of the filtered data set. The operator string stays "STARTSWITH" exactly as the file already passes it, and the helper introduces no new operator. I keep it private because it is example plumbing, not something the tests need.

Resolving a code means a lookup whose `FieldValue` holds that code, and `CountryLookUp(host, code)` already produces exactly that. The example loops over DE, FR and XX and prints `SingleValueLookUpRetrieve` for each. XX is there to show the miss. What the data object returns for an unknown key is probably null or an empty value. Printing that raw would give a line ending in "XX is ", which reads like a bug in the example. A second private helper takes the result as `object` and turns null or empty text into "(not found)". Taking `object` keeps it independent of the method's exact return type, since any value boxes and `ToString` covers strings. If the miss also adds an entry to `lookUps.Errors`, the existing `PrintErrors` call after the block still reports it, which is instructive in itself.

The count moves to its own line, because the per-code lines now carry the single values. It still uses `LookUpRowCount(countries)` on the DE lookup, which counts the whole table, not just the held code.

As an example with one row, the present block probably prints "list: DE Germany", "Name STARTSWITH Ger: DE Germany" and "DE is Germany, 1 countries". The new block probably prints these lines:
- "list: DE Germany, FR France" and "keys: DE, FR"; the order depends on the data source, which is why the tests sort.
- "Name STARTSWITH Ger: DE Germany" and "Code STARTSWITH F: FR France".
- "DE is Germany", "FR is France" and "XX is (not found)".
- "2 countries".

The output of the example program changes, but only the `Run` path prints it. The public helpers keep their signatures and behaviour, so the tests keep getting what they get now. A test worth adding would pin the helper's miss text for an unknown code, and that the Code filter returns only FR. Both still have to be checked against what the data object really returns for a missing key.

@@ -13,16 +13,22 @@
         public static void Run(Host host)
         {
             OleDbJobs.Add(host, "Country", "Code", "DE", "Name", "Germany");
+            OleDbJobs.Add(host, "Country", "Code", "FR", "Name", "France");
             string beta = OleDbJobs.Add(host, "Customer", "Name", "Beta", "CountryCode", "DE", "Balance", 10, "Active", true).KeyProperty.ValueToString;
             string gamma = OleDbJobs.Add(host, "Customer", "Name", "Gamma", "CountryCode", "DE", "Balance", 80, "Active", true).KeyProperty.ValueToString;
 
-            // The lookup behind Customer.CountryCode, as a list, filtered, as one value and counted.
+            // The lookup behind Customer.CountryCode, as a list, keys only, filtered, per code and counted.
             BaseEntityPropertyLookUp countries = CountryLookUp(host, "DE");
             SilverLookUpDataObject lookUps = LookUps(host);
             Program.Print("lookup", "list: " + Rows(lookUps.RetrieveDataSet(countries.Configuration, false)));
-            SilverLookUpFilters filters = new SilverLookUpFilters { new SilverLookUpFilter("Name", "Ger", "STARTSWITH") };
-            Program.Print("lookup", "Name STARTSWITH Ger: " + Rows(lookUps.RetrieveDataSet(countries.Configuration, filters)));
-            Program.Print("lookup", "DE is " + lookUps.SingleValueLookUpRetrieve(countries) + ", " + lookUps.LookUpRowCount(countries) + " countries");
+            Program.Print("lookup", "keys: " + Rows(lookUps.RetrieveDataSet(countries.Configuration, true)));
+            Program.Print("lookup", "Name STARTSWITH Ger: " + StartingWith(lookUps, countries, "Name", "Ger"));
+            Program.Print("lookup", "Code STARTSWITH F: " + StartingWith(lookUps, countries, "Code", "F"));
+            foreach (string code in new[] { "DE", "FR", "XX" })
+            {
+                Program.Print("lookup", code + " is " + Found(lookUps.SingleValueLookUpRetrieve(CountryLookUp(host, code))));
+            }
+            Program.Print("lookup", lookUps.LookUpRowCount(countries) + " countries");
             Program.PrintErrors("lookup", lookUps.Errors);
 
             // What configuration blocks and allows, and the user type.
@@ -62,6 +68,15 @@
         }
 
         /// <summary>
+        /// The rows of a lookup whose column starts with the given text.
+        /// </summary>
+        private static string StartingWith(SilverLookUpDataObject lookUps, BaseEntityPropertyLookUp lookUp, string column, string text)
+        {
+            SilverLookUpFilters filters = new SilverLookUpFilters { new SilverLookUpFilter(column, text, "STARTSWITH") };
+            return Rows(lookUps.RetrieveDataSet(lookUp.Configuration, filters));
+        }
+
+        /// <summary>
         /// "key display, ..." of a lookup data set.
         /// </summary>
         public static string Rows(DataSet dataSet)
@@ -77,6 +92,15 @@
             return string.Join(", ", rows);
         }
 
+        /// <summary>
+        /// A single lookup value, or "(not found)" when the lookup has nothing for the code.
+        /// </summary>
+        private static string Found(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return text.Length > 0 ? text : "(not found)";
+        }
+
         private static string Outcome(BusinessEntity entity)
         {
             return entity.AccessDenied ? "denied, " + entity.Errors[entity.Errors.Count - 1].Message : "read " + entity.Property("Name").ValueToString;
